Saving an employee can write values nobody entered. A salary that is blank or cannot be read is stored as 0, a negative stored salary comes back positive even when left alone, and both dates lose their time of day. A missing date makes the save throw. Saving should stop when the salary is unreadable or blank, or when either date is missing, with the window left open, the cursor in that field and a red border on it until the next attempt. A salary amount or day that was not changed must keep its stored value exactly.

The save handler trusts the form more than it should. It calls `decimal.TryParse` on `Salary.Text`, ignores the returned bool, and so treats the 0 left in `_Salary` after a failed parse as if somebody had typed it. That goes on to the same `Workers` entity the form was opened with. A wiped salary looks just like a deliberate zero afterwards, so nothing in the record hints that something went wrong.

The constructor causes two quieter losses. It displays `Math.Abs(price)`, so a stored -1500 appears as 1500, and the handler then parses 1500 and stores that. Changing only a phone number is enough to flip the sign. The dates go in through `ToLongDateString()`, which has no time part, so whatever the picker reads back is midnight. `DateAdd` is probably stamped with the current time when an employee is created, in which case every save from this form trims it.

Missing dates are a different failure: `SelectedDate.Value` throws `InvalidOperationException` when a picker is empty. When only the salary date is empty, it happens after `DateAdd` has been assigned, so the entity is left half written, and an exception is a poor answer to an empty box. I do not keep that order: the salary and both dates are checked before the first assignment, so a refused save leaves the entity untouched.

For the salary I make the result of `TryParse` decide. If it returns false, the handler points at the field and returns. Blank text fails the parse too, so blank is refused as well. I considered keeping blank as zero, but a blank box is the likeliest accident here, and anyone who means zero can type 0. This is a visible difference for someone used to clearing the box, and I accept it because the alternative keeps the silent overwrite.

For the sign, I compare the parsed amount with `Math.Abs(Workers.Salary)` and restore the stored value when they match. Showing the signed number would be more direct, but it changes what people see, and the digit filter on typed text rejects a minus, so a signed display would sit awkwardly in a box that does not accept one. The comparison has one limit: with -1500 stored, retyping 1500 cannot turn it positive, because the form cannot tell that from leaving it alone. Entering any other amount is stored as entered.

The dates get the same treatment through a small helper, `KeepStoredTime`, which returns the stored value when the picked day equals the stored day and the picked value otherwise. I also fill the pickers through `SelectedDate` instead of `Text`. The constructor already holds a `DateTime`, so formatting it as long text only for the picker to parse it again is a needless detour, and a failed parse would leave the picker empty. I still compare days on save instead of relying on the picker to carry the time, since picking another day and then returning to the first would lose it.

Refusing needs some feedback. The checks above the salary use localized texts through `Loc.T`, but none of the keys used there fits a bad amount or a missing date, and I do not want to invent a key whose text may not exist, or put a hard-coded sentence into a localized window. So `MarkField` gives the offending control a red border and the focus. Those two refusals therefore come without a message box. If suitable texts are added later, a message fits naturally beside each `MarkField` call.

The mark has to come off cleanly. The controls may have a border set locally in the markup or only by a style, so I remember what `ReadLocalValue` returns and put that back at the start of the next save. When there was no local value, it returns `UnsetValue`, and setting that clears the property, so the style applies again. Simply remembering the current brush would pin it as a local value and override the style's hover and focus colours. Since the mark is lifted before any check runs, only one field is ever red. `Control` and `Brushes` come in as aliases, like the existing `MessageBox` one, so they cannot clash with types of the same name from another UI library.

Take a record with salary -1500 and `DateAdd` of 5 March 2024 14:30, where only the phone changes. Today it is stored with 1500 and 5 March 2024 00:00; afterwards it keeps -1500 and 14:30. If the salary box holds "12x", perhaps pasted in, today 0 is stored and the success message appears; afterwards the box turns red, nothing is assigned, and the window stays open. An amount of 1800 is stored as 1800 either way.

The employees window opens this form as an owned dialog with `new UpdateStuff(worker)`, and the constructor signature stays as it is. A test should pin down that an untouched negative salary and an untouched time of day survive a save, that blank and "12x" leave the entity as it was, that "0" is still accepted, that a cleared date in either picker stops the save without an exception, and that picking a different day is stored. It is also worth checking by eye that the red border shows with the window's styles and disappears on the next save.

@@ -10,6 +10,8 @@
 using System.Text.RegularExpressions;
 using QuateFen.Helper;
 using QuateFen.Model;
+using Brushes = System.Windows.Media.Brushes;
+using Control = System.Windows.Controls.Control;
 using MessageBox = System.Windows.MessageBox;
 
 namespace QuateFen.Windows.Stuff
@@ -20,6 +22,12 @@
         /// The entity being edited; the save handler assigns to it directly rather than to a copy.
         /// </summary>
         private Workers Workers;
+        /// <summary>
+        /// The field that stopped the last save, and the local border value it had before that.
+        /// </summary>
+        private Control _MarkedField;
+        private object _MarkedBorder;
+
         public UpdateStuff(Workers worker)
         {
             InitializeComponent();
@@ -31,17 +39,21 @@
             Company.Text = worker.Address;
             Jop.Text = worker.Occupation;
             decimal price = worker.Salary;
-            // The salary is shown as its absolute value, so a negative stored salary is saved back
-            // as positive unless edited.
+            // The salary is shown as its absolute value; the save handler keeps the stored sign
+            // when the amount is left as it is.
             Salary.Text = Math.Abs(price).ToString();
             Company.Text = worker.Address;
-            joinDate.Text = worker.DateAdd.ToLongDateString();
-            salaryDate.Text = worker.DateSallary.ToLongDateString();
+            joinDate.SelectedDate = worker.DateAdd;
+            salaryDate.SelectedDate = worker.DateSallary;
 
         }
 
         private void btn_SaveCust(object sender, RoutedEventArgs e)
         {
+            // Setting UnsetValue clears the property, so a border that came from a style returns.
+            _MarkedField?.SetValue(Control.BorderBrushProperty, _MarkedBorder);
+            _MarkedField = null;
+
             if (DebtorName.Text == "")
             {
                 MessageBox.Show(Loc.T("Msg.Customers.EnterName"), Loc.T("Msg.Staff.EmployeesTitle"), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -64,12 +76,28 @@
             }
 
 
-            // An unparsable salary is saved as 0.
-            decimal.TryParse(Salary.Text, out decimal _Salary);
-            // SelectedDate is nullable, so .Value throws InvalidOperationException if a date
-            // picker has no selection; that happens before any field is assigned.
-            Workers.DateAdd = joinDate.SelectedDate.Value;
-            Workers.DateSallary = salaryDate.SelectedDate.Value;
+            // A salary that cannot be read, blank included, stops the save; zero has to be typed.
+            if (!decimal.TryParse(Salary.Text, out decimal _Salary))
+            {
+                MarkField(Salary);
+                return;
+            }
+            if (joinDate.SelectedDate == null)
+            {
+                MarkField(joinDate);
+                return;
+            }
+            if (salaryDate.SelectedDate == null)
+            {
+                MarkField(salaryDate);
+                return;
+            }
+
+            // The form shows no sign, so an unchanged amount keeps the stored one.
+            if (_Salary == Math.Abs(Workers.Salary))
+                _Salary = Workers.Salary;
+            Workers.DateAdd = KeepStoredTime(Workers.DateAdd, joinDate.SelectedDate.Value);
+            Workers.DateSallary = KeepStoredTime(Workers.DateSallary, salaryDate.SelectedDate.Value);
             Workers.Type_Salary = com_TypeSalary.Text;
             Workers.Name = DebtorName.Text;
             Workers.Phone = Number.Text;
@@ -82,6 +110,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts a red border and the focus on the field that stopped the save.
+        /// </summary>
+        private void MarkField(Control field)
+        {
+            _MarkedField = field;
+            _MarkedBorder = field.ReadLocalValue(Control.BorderBrushProperty);
+            field.BorderBrush = Brushes.Red;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Returns the stored value, time of day included, unless another day was picked.
+        /// </summary>
+        private static DateTime KeepStoredTime(DateTime stored, DateTime picked)
+        {
+            return picked.Date == stored.Date ? stored : picked;
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             // Rejects typed text containing any non-digit: "7" passes while "7a", "-" or "." is
